The time bomb and the spiral snow blocker each carry their own copy of the same bookkeeping: a total that goes up when the object is enabled and down when it is disabled. Goals and spawn limits rely on those totals, so the rule should be written once and not kept in step by hand in two classes.

Bring the counting together. Bombs and snow must still be counted separately, `TimeBomb.TotalCount` and `SpiralSnow.TotalCount` must read as they do today, and listeners must still hear the reduced bomb count when a bomb goes away.

`TimeBomb` and `SpiralSnow` both derive from `Block`, and both declare the same static `TotalCount` with a private setter. Each raises it in `OnEnable` and lowers it in `OnDisable`. For `SpiralSnow` that is the entire class body. `TimeBomb` adds two things of its own: it clears `Exploded` when enabled, and it fires `JMFRelay.FireOnChangeRemainTimeBomb` with the new total when disabled.

The trouble is that one rule lives in two places. What counts as being on the board is decided by the enable and disable pair, and that pair has to stay balanced. If someone changes the rule in one class and forgets the other, nothing fails to compile; the total just drifts. The totals do matter: the game manager tests `TimeBomb.TotalCount != 0` for levels that ask for the bombs to be cleared, and the snow piece compares `SpiralSnow.TotalCount` with a level's maximum.

The obvious move is a shared base class between `Block` and these two, but a plain one would be wrong. A static property on an ordinary base class is a single slot for every subclass, so bombs and snow would land in one number. Making the base generic over the concrete class solves this, because C# gives each closed generic type its own statics. `CountedBlock<TimeBomb>` and `CountedBlock<SpiralSnow>` therefore hold separate totals, although the code is written once.

A worked case shows the difference. Say three bombs and two snow blocks are enabled. Today `TimeBomb.TotalCount` is 3 and `SpiralSnow.TotalCount` is 2; disabling one bomb takes the first to 2, fires the relay with 2, and leaves the snow at 2. With the generic base the same steps give 3 and 2, then 2 and 2, with the relay again receiving 2. With a plain shared base the total would start at 5, and after all three bombs had gone it would still read 2, so the bomb goal could not be met while snow remained.

I also considered a small static counter helper that each class would call. That keeps the classes directly under `Block`, but each would still need its own enable and disable methods and its own property, which is most of the repetition I want gone. The base class lets `SpiralSnow` shrink to an empty body, which says exactly what it is: a block that is counted and nothing more.

Names that other code relies on do not move. A static member can be reached through a derived class, so `TimeBomb.TotalCount` and `SpiralSnow.TotalCount` still compile as written and resolve to the right closed type. The setter stays private, now to the base, which is slightly tighter than before: `TimeBomb` itself can no longer alter the number outside the shared pair. Constraining `T` to `CountedBlock<T>` rules out an unrelated type argument, though it cannot stop one subclass from naming another by mistake, so the comment says that `T` is the class itself.

The enable and disable methods need care. Unity calls the most derived version of these messages, so if `TimeBomb` simply declared its own `OnEnable` next to an inherited one, the base version would be skipped and the count would never rise. I make the base methods protected and virtual, and `TimeBomb` overrides them and calls the base explicitly. `SpiralSnow` declares neither, so the inherited ones run for it directly.

Order matters in the disable path. Today the total drops first and the relay fires afterwards, so with one bomb left listeners are told 0. If the base call came after the relay, they would be told 1, and a display of remaining bombs would lag by one. I therefore call `base.OnDisable()` first and fire second. On enable I keep the count ahead of the reset of `Exploded` as well, although nothing between those two statements depends on it. The firing itself stays in `TimeBomb`, since snow has no such event today and should not gain one.

Serialized data should not be affected. The new base has only a static property, which Unity does not serialize, and `countText` stays where it is in `TimeBomb`. The classes attached to objects are still the concrete, non-generic ones, which Unity accepts as components even with a generic ancestor. It still has to be checked that `Block` has no enable or disable methods of its own that matter here; if it does, they are already hidden by the present declarations, so the result would probably be the same.

A test should enable bombs and snow together and assert that each total moves only with its own kind. It should then disable the last bomb and assert that the relay delivers 0 while the snow total is unchanged. Last, it should disable and re-enable a bomb that has exploded, and check that the total returns to its earlier value and `Exploded` is false again, which catches a missing base call in either override.

@@ -90,6 +90,26 @@
 }
 
 /*
+ * A block that is counted: TotalCount is how many of its kind are on the board. T is the class itself,
+ * so that each kind has a count of its own. A kind with more to do as it comes or goes overrides
+ * OnEnable or OnDisable and calls the base first, so that TotalCount is already right.
+ */
+public abstract class CountedBlock<T> : Block where T : CountedBlock<T>
+{
+	public static int TotalCount { get; private set; }
+
+	protected virtual void OnEnable()
+	{
+		TotalCount++;
+	}
+
+	protected virtual void OnDisable()
+	{
+		TotalCount--;
+	}
+}
+
+/*
  * The frog on a frog piece: it eats the pieces matched with it, and once full it can be readied by a
  * tap to jump.
  */
@@ -107,11 +127,9 @@
  * The time bomb on a time bomb piece: it shows the moves left (its piece's FallBackTime) and
  * explodes at zero. TotalCount is how many are on the board.
  */
-public class TimeBomb : Block
+public class TimeBomb : CountedBlock<TimeBomb>
 {
 	public tk2dTextMesh	countText;
-
-	public static int TotalCount { get; private set; }
 
 	public int FallBackTime
 	{
@@ -121,15 +139,15 @@
 
 	public bool Exploded { get; private set; }
 
-	void OnEnable()
-	{
-		TotalCount++;
+	protected override void OnEnable()
+	{
+		base.OnEnable();
 		Exploded = false;
 	}
 
-	void OnDisable()
-	{
-		TotalCount--;
+	protected override void OnDisable()
+	{
+		base.OnDisable();
 		JMFRelay.FireOnChangeRemainTimeBomb(TotalCount);
 	}
 
@@ -157,19 +175,8 @@
 /*
  * The spiral snow blocker's object; TotalCount is how many are on the board.
  */
-public class SpiralSnow : Block
-{
-	public static int TotalCount { get; private set; }
-
-	void OnEnable()
-	{
-		TotalCount++;
-	}
-
-	void OnDisable()
-	{
-		TotalCount--;
-	}
+public class SpiralSnow : CountedBlock<SpiralSnow>
+{
 }
 
 // A yeti ball drops in on a yeti level in its columns, by its chance, while there are fewer than the
